The daily-prize reminder is always pushed out of a fixed night window of 23:00 to 07:00. Players who go to bed earlier or get up later still get woken up. Players who want the reminder at any hour cannot turn the window off. The game also cannot offer a quiet-hours option in its settings.

The quiet window should be adjustable in whole hours and should survive restarts. It should also be possible to switch it off entirely or go back to the default. Until someone changes it, reminders must land exactly where they land today.

Today `CorrectNight2MorningTime` turns the reminder time into seconds since midnight. It compares that against two local values: `dayEnd`, which is `MaxTimeOffset - (1*60*60)` (82800, or 23:00), and `dayStart`, which is `7 * 60 * 60` (25200, or 07:00). Anything before 07:00 is pushed forward to 07:00 the same day. Anything after 23:00 is pushed to 07:00 the next day. Both comparisons are strict, so exactly 23:00:00 and exactly 07:00:00 stay where they are.

The need comes from those two numbers being baked into the method. Nothing outside the class can influence them. The window is also always assumed to cross midnight.

I want the quiet window to be a real option. The obvious shape is a start hour and an end hour, kept in PlayerPrefs next to the daily bonus minute that `CheckDailyBonus` already stores there. They should be readable through public static properties. A single static setter should validate and save them. A reset should delete the keys so the defaults apply again.

I keep the granularity at whole hours. A settings screen would offer hours, and the existing arithmetic is already in hours times 3600. Storing hours rather than seconds also keeps the PlayerPrefs values easy to read.

The keys get new names, `NOTIFY_QUIET_START` and `NOTIFY_QUIET_END`. `DBKey` and its stored format stay exactly as they are, since saved games rely on that minute count. The defaults, 23 and 7, live in constants beside `NEXT_BONUS_MINUTES`. The getters read with `PlayerPrefs.GetInt(key, default)`, so a player who never touched the option gets 23 and 7. That gives `dayEnd` = 82800 and `dayStart` = 25200, the same values the current lines compute, so the default behaviour does not move by a second. This matters because a test already compares the single pending entry against an expected reminder time. With no keys stored, that expectation still holds.

I also clamp what the getters return to 0..23 with `Mathf.Clamp`. UnityEngine is already imported, so nothing new is needed. Hand-edited or otherwise odd prefs then cannot produce offsets outside the day.

Generalising the method needs a second shape of window. If the end hour is below the start hour, as with 23 and 7, the window crosses midnight and the two existing branches apply unchanged. If the end hour is above the start hour, say 13 to 15, the window sits inside one day. Then only times strictly between start and end move, and they move to the end of the window the same day.

Equal hours have no sensible window, so I treat them as "off". The method returns the time untouched before doing any arithmetic. I expose that as a read-only `QuietHoursEnabled`, so a settings screen can show the state. Switching off is then `SetQuietHours(h, h)`, not a separate flag that could disagree with the hours.

I considered a separate boolean key for on/off. It would allow a state where the hours say one thing and the flag another, with no gain. I also considered public static fields the game sets at startup. Those would not persist, and a player's choice has to survive a restart. That is also why the setter calls `PlayerPrefs.Save()` rather than relying on Unity to flush on quit.

Examples with the new lines, starting with the default window. A reminder at 23:30 gives 84600, which is above 82800. It gets 86400 - 84600 + 25200 = 27000 seconds added and lands on 07:00 the next day, exactly as now.

With `SetQuietHours(22, 8)`, a reminder at 22:30 gives 81000, which is above `dayEnd` = 79200. It gets 86400 - 81000 + 28800 = 34200 seconds added and lands on 08:00 the next day. Under the present lines, 81000 is neither below 25200 nor above 82800, so that reminder fires at 22:30.

With `SetQuietHours(13, 15)`, a reminder at 14:00 gives 50400. That is strictly between 46800 and 54000, so it moves by 3600 seconds to 15:00. At exactly 13:00 or 15:00 it does not move, matching the strict comparisons the method already uses. With `SetQuietHours(7, 7)`, a 23:30 reminder stays at 23:30.

The setter rejects hours outside 0..23 with `ArgumentOutOfRangeException`, naming the offending parameter. That exception comes from `System`, which the file already imports. I do not try to rewrite entries already in `AllNotifications` when the hours change. The list is cleared on resume and rebuilt on every pause, so a new setting takes effect at the next pause, which is the only time entries exist anyway.

`CreateLocalNotifications`, `OnApplicationPause` and `CheckDailyBonus` need no change. They keep calling `CorrectNight2MorningTime` and handling the bonus minute as before. The in-game bonus message in `CheckDailyBonus` is not a notification and has nothing to do with quiet hours. Callers such as the pause screen call `CheckDailyBonus` and are unaffected. The scene builder that adds the component needs nothing either.

Two comments become false and need mending. The file header says nothing about the window, and should now say it defaults to 23:00-07:00 and can be changed or switched off. The comment inside `CorrectNight2MorningTime` states the window as fixed. It should describe 23:00-07:00 as the default and note that the boundary seconds are outside the window.

Tests should pin down several cases. With no keys set, the existing reminder expectation still holds. After `SetQuietHours(22, 8)` and a pause, a 22:30 bonus time becomes 08:00 the next day. A 13-to-15 window moves 14:00 to 15:00 and leaves 13:00 and 15:00 alone. Equal hours leave every time untouched and report `QuietHoursEnabled` as false. Out-of-range hours throw. `ResetQuietHours` brings back 23 and 7. Since PlayerPrefs is shared state, each such test should call `ResetQuietHours` afterwards so the default-window test keeps its expectation.

@@ -3,7 +3,8 @@
  * PlayerPrefs as whole minutes since 1 January 2000. The list is emptied on Awake and on resume,
  * and is rebuilt with one daily-prize entry on each pause. CheckDailyBonus compares the stored
  * minute with the current one, shows the bonus message once it has passed, and stores the next due
- * minute.
+ * minute. Entries that fall inside the quiet window are moved to its end; the window defaults to
+ * 23:00-07:00 and can be changed or switched off with SetQuietHours, which keeps it in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	/// minute.
 	/// </summary>
 	private	const int			NEXT_BONUS_MINUTES	= 22*60+59;
+	private	const string		QuietStartKey	= "NOTIFY_QUIET_START";
+	private	const string		QuietEndKey		= "NOTIFY_QUIET_END";
+	/// <summary>
+	/// Default quiet window, in whole hours of the local day: nothing is shown from 23:00 until 07:00.
+	/// </summary>
+	private	const int			DEFAULT_QUIET_START_HOUR	= 23;
+	private	const int			DEFAULT_QUIET_END_HOUR		= 7;
 
 	//---------------------------------------------------------------------------
 
@@ -39,6 +47,51 @@
 
 	static	LocalNotificationsManager	_instance	= null;
 
+	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Hour (0-23) at which the quiet window starts.
+	/// </summary>
+	public static int	QuietStartHour
+	{
+		get { return Mathf.Clamp(PlayerPrefs.GetInt(QuietStartKey, DEFAULT_QUIET_START_HOUR), 0, 23); }
+	}
+
+	/// <summary>
+	/// Hour (0-23) at which the quiet window ends and notifications may show again.
+	/// </summary>
+	public static int	QuietEndHour
+	{
+		get { return Mathf.Clamp(PlayerPrefs.GetInt(QuietEndKey, DEFAULT_QUIET_END_HOUR), 0, 23); }
+	}
+
+	/// <summary>
+	/// True unless the start and end hours are equal, which switches the quiet window off.
+	/// </summary>
+	public static bool	QuietHoursEnabled
+	{
+		get { return QuietStartHour != QuietEndHour; }
+	}
+
+	public static void	SetQuietHours (int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+			throw new ArgumentOutOfRangeException("startHour", "Hour must be between 0 and 23.");
+		if (endHour < 0 || endHour > 23)
+			throw new ArgumentOutOfRangeException("endHour", "Hour must be between 0 and 23.");
+
+		PlayerPrefs.SetInt(QuietStartKey, startHour);
+		PlayerPrefs.SetInt(QuietEndKey, endHour);
+		PlayerPrefs.Save();
+	}// SetQuietHours ()
+
+	public static void	ResetQuietHours ()
+	{
+		PlayerPrefs.DeleteKey(QuietStartKey);
+		PlayerPrefs.DeleteKey(QuietEndKey);
+		PlayerPrefs.Save();
+	}// ResetQuietHours ()
+
 	void Awake ()
 	{
 		_instance = this;
@@ -56,17 +109,30 @@
 
 	static DateTime CorrectNight2MorningTime (DateTime msgTime)
 	{
-		// Seconds since midnight; the quiet window runs from 23:00 to 07:00. At 23:30 this gives
-		// 84600, so 86400 - 84600 + 25200 = 27000 seconds are added, landing on 07:00 the next
-		// day, while 05:00 moves to 07:00 the same day.
+		// Seconds since midnight, compared against the quiet window. With the default window of
+		// 23:00 to 07:00, 23:30 gives 84600, so 86400 - 84600 + 25200 = 27000 seconds are added,
+		// landing on 07:00 the next day, while 05:00 moves to 07:00 the same day. The exact start
+		// and end seconds are not inside the window.
+		if (!QuietHoursEnabled)
+			return msgTime;
+
 		int		timeOffset		= (msgTime.Hour*60 + msgTime.Minute)*60 + msgTime.Second;
 		int		MaxTimeOffset	= 24 * 60 * 60;
-		int		dayEnd			= MaxTimeOffset - (1*60*60);
-		int		dayStart		= 7 * 60 * 60;
-		if (timeOffset < dayStart)
+		int		dayEnd			= QuietStartHour * 60 * 60;
+		int		dayStart		= QuietEndHour * 60 * 60;
+		if (dayStart < dayEnd)
+		{
+			// The window crosses midnight.
+			if (timeOffset < dayStart)
+				return msgTime.AddSeconds(dayStart-timeOffset);
+			else if (timeOffset > dayEnd)
+				return msgTime.AddSeconds(MaxTimeOffset-timeOffset+dayStart);
+		}
+		else if (timeOffset > dayEnd && timeOffset < dayStart)
+		{
+			// The window lies inside one day, such as 13:00 to 15:00.
 			return msgTime.AddSeconds(dayStart-timeOffset);
-		else if (timeOffset > dayEnd)
-			return msgTime.AddSeconds(MaxTimeOffset-timeOffset+dayStart);
+		}
 
 		return msgTime;
 	}
